Enumerating a configuration is only safe while nobody changes it. Obtaining the enumerator is locked but the iteration is not, so an Add, Remove or Clear from another thread, or from the loop body itself, can make a foreach fail halfway with an InvalidOperationException.

A loop over the configuration should always run to its end. It should cover exactly the properties contained when it was started, in the order they come in today; changes made meanwhile show up only in the next enumeration. Loops that merely read should not become noticeably more expensive when repeated.

The class promises serialised access to its dictionary, and the comment on `_dict` says so outright. Enumeration is where that promise stops. Both `GetEnumerator` methods take the lock, call `_dict.Values.GetEnumerator()` and return, which releases the lock before the caller has read a single element. Everything that follows in a foreach touches the live dictionary without protection.

The comment in the generic method already admits the result: a concurrent `Add`, `Remove` or `Clear` can make the enumerator throw on its next `MoveNext`. That is an accurate description of a defect, not a contract anyone can work with. A caller cannot prevent it by locking the configuration object either, because the comment on `_dict` explains that this is a different lock and gives no ordering with these operations.

A second thread is not even needed. Take a configuration holding the ids A, B and C, and a loop that calls `Remove` with the id of each property it visits. Today the first pass yields A and removes it, and the dictionary notes that it has changed. On .NET Framework the following `MoveNext` throws InvalidOperationException, leaving B and C in place and the work half done.

Newer runtimes are more lenient about `Remove` and `Clear` during enumeration of a dictionary, but an `Add` of a new id still invalidates the enumerator there. So the outcome currently depends on the runtime as well as on timing. I want one rule that holds everywhere: an enumeration covers what was contained when it began, and nothing done later disturbs it.

Holding the lock for the whole iteration is the first alternative that comes to mind, and I reject it. The lock would have to stay taken between calls to `MoveNext` and be released on dispose, so a slow loop body blocks every other user, and an enumerator that is never disposed blocks them for good. It also does nothing for the single-threaded case, since the lock is re-entrant and the loop body may still change the dictionary.

The enumerator therefore has to run over something that does not change, which means a copy of the values taken under the lock. The simplest form copies on each call to `GetEnumerator`. That is correct, but it makes each enumeration pay for a full copy, even though a configuration is probably filled once and then mostly read. Loops that only read would bear the cost of a conflict that never happens.

Copying on every write is the opposite choice, and it suits loading badly: adding n properties one after another would copy the growing set n times. I prefer to copy lazily. A `_snapshot` field holds the list from the last enumeration, the mutating methods reset it to null, and `GetSnapshot` builds a new list only when the field is empty. Loading costs one null assignment per property, and repeated loops share one list.

Sharing is safe only under one condition: a list must never be modified once it has been stored. The mutating methods therefore drop the reference and leave the list's contents alone. An enumerator handed out earlier keeps its own reference and finishes undisturbed, while the next call finds null and copies afresh. I state this rule on the field, since someone could later be tempted to update the list in place to save a copy.

The ordering inside the lock matters as well. The null check, the copy and the assignment in `GetSnapshot` form one locked block, and each reset sits in the same locked block as the change it belongs to. Without that, a reader could copy the old values, a writer could change the dictionary and reset the field, and the reader could then store its stale list on top. With a single lock that sequence cannot happen.

In `Add` the reset follows `_dict.Add`. When an existing id is overwritten, the preceding call to `Remove` has already reset the field, so the second assignment is redundant but harmless, and it is the one that counts for a new id. `Remove` resets only when the dictionary really lost an entry; an unknown id still returns false and leaves the list usable, because nothing has changed. `Clear` resets unconditionally, which at worst costs one copy of an empty collection.

With the new lines the loop from before behaves as its author expects. The enumerator runs over a list of A, B and C, the loop visits all three, each `Remove` returns true, and the configuration ends up empty. If instead another thread adds D while the loop stands at A, the loop still delivers A, B and C. The next foreach finds the field reset, copies again and delivers D as well.

I build the copy as a `List<IConfigurationProperty>` and not as an array because its enumerator behaves most like the present one: the generic `Current` read before the first `MoveNext` gives null, where an array's enumerator throws. The copy is filled from `_dict.Values`, so the order is the dictionary's own. The non-generic method now simply delegates to the generic one, which keeps both on the same rule without a second copy of the logic.

Two consequences deserve documenting. A loop can now meet a property that has been removed in the meantime, which follows directly from fixing the set at the start. And only the set is fixed: the list holds the same property objects as the dictionary, so a change inside a property is seen at once, as it is today. I put both in the remarks on the class, because that is where a caller looks.

A test should pin down the single-threaded cases first, since they are deterministic: removing every id inside a foreach, adding a new id inside one, and clearing inside one must each deliver exactly the starting set. A second enumeration after each kind of change, including an overwrite, must show the new state, which guards against a forgotten reset. The non-generic interface needs the same check. A stress test with a writer thread is a useful extra, but it can only ever suggest correctness.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a collection of the configuration properties.
     /// </summary>
+    /// <remarks>
+    /// The configuration may be changed while it is being enumerated, by the enumerating thread or
+    /// by another one. An enumeration covers the properties contained when it was started, so it
+    /// can still return a property that has been removed since. Only the set of properties is
+    /// fixed; the properties themselves are the same objects the configuration holds.
+    /// </remarks>
     public sealed class Configuration : IConfiguration
     {
         /// <summary>
@@ -15,6 +21,14 @@
         /// and so are not ordered with these operations.
         /// </summary>
         private readonly Dictionary<string, IConfigurationProperty> _dict = new Dictionary<string, IConfigurationProperty>();
+
+        /// <summary>
+        /// The properties as they stood at the last enumeration, or null if the configuration has
+        /// changed since then or was never enumerated. The field is read and written only under
+        /// the lock on the dictionary. A list stored here must never be modified afterwards,
+        /// because enumerators handed out earlier may still be reading it outside the lock.
+        /// </summary>
+        private List<IConfigurationProperty> _snapshot;
 
         public Configuration() { }
 
@@ -145,6 +159,10 @@
                 }
 
                 _dict.Add(prop.ID, prop);
+
+                // Enumerators already handed out keep their own list; only later ones must see
+                // the new property.
+                _snapshot = null;
             }
             // With overwrite false, an existing id is left untouched and false is returned; with
             // overwrite true the new property always replaces the old one.
@@ -167,7 +185,15 @@
                 throw new ArgumentException("Configuration property identifier is invalid.");
 
             lock (_dict)
-                return _dict.Remove(id);
+            {
+                // An unknown id changes nothing, so the current snapshot stays valid.
+                if (!_dict.Remove(id))
+                    return false;
+
+                // The list itself is left alone, because a running enumeration may still need it.
+                _snapshot = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -176,20 +202,27 @@
         public void Clear()
         {
             lock (_dict)
+            {
                 _dict.Clear();
+
+                // Drop the reference only; clearing the list would cut running enumerations short.
+                _snapshot = null;
+            }
         }
 
         /// <summary>
         /// Returns an enumerator that iterates through the configuration.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{T}"/> for the configuration.</returns>
+        /// <remarks>
+        /// The enumerator covers the properties contained at the time of this call. A later Add,
+        /// Remove or Clear neither disturbs it nor shows up in it.
+        /// </remarks>
         public IEnumerator<IConfigurationProperty> GetEnumerator()
         {
-            // Only obtaining the enumerator is locked; iterating afterwards runs outside the lock,
-            // so a concurrent Add, Remove or Clear can make the enumerator throw on its next
-            // MoveNext.
-            lock (_dict)
-                return _dict.Values.GetEnumerator();
+            // Iterating runs outside the lock, which is safe because the list is never modified
+            // once GetSnapshot has returned it.
+            return GetSnapshot().GetEnumerator();
         }
 
         /// <summary>
@@ -198,8 +231,27 @@
         /// <returns>An <see cref="IEnumerator"/> for the configuration.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (_dict)
-                return _dict.Values.GetEnumerator();
+            // Delegates to the generic enumerator so both follow the same rule.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the list of properties that a new enumerator runs over, copying the values of the
+        /// dictionary first if there is no copy of the current state yet.
+        /// </summary>
+        /// <returns>A list of the current properties, which must not be modified.</returns>
+        private List<IConfigurationProperty> GetSnapshot()
+        {
+            // The check, the copy and the assignment run under the same lock as every change, so
+            // the copy is consistent, and an outdated one cannot be stored after a concurrent
+            // Add, Remove or Clear has reset the field.
+            lock (_dict)
+            {
+                if (_snapshot == null)
+                    _snapshot = new List<IConfigurationProperty>(_dict.Values);
+
+                return _snapshot;
+            }
         }
     }
 }
